Disposing a report unit entry only blanks its icon. The title, the Id and the previous unit's message all survive, so an emptied entry still names the old unit, and clicking it opens that unit's info. A disposed or cleared entry should have no title, an Id of 0 and no reaction to clicks until it gets data again. An entry never given data should ignore clicks too.

SetData fills four things: Id, the icon, the title and the stored entity in _data. Dispose forwards to SetNullContent, and that method undoes only one of them by setting IconSprite to null. The other three keep the values of the last unit. The click handler checks only that the button exists before going on, and the message it shows is read from the stored entity, so an entry that has been emptied still behaves as if it held its old unit.

Take an entity with Id 7, title "Frigate" and message "3 lost". After SetData and then Dispose, the present code leaves Id at 7 and the title at "Frigate", and a click still opens the bubble with "3 lost" next to a blank icon. With the change, the same sequence gives Id 0 and an empty title, and the click returns before any bubble work. A following SetData with Id 9 sets everything again and clicks work as usual, so an entry can be cleared and refilled any number of times.

The clearing belongs in SetNullContent, not in Dispose, because both are public and Dispose is only a forward; putting it in Dispose alone would leave the two disagreeing about what empty means. For the click I want an explicit record that data is present. Comparing _data with null would tie this view to ReportUnitEntity being a reference type, which I would have to check first, while a bool plus default(ReportUnitEntity) is right either way. Turning the button's interactable state off is another option, but that would probably alter how the entry looks through the button's disabled tint, and nobody needs that here.

The same flag covers an entry whose SetData has never run. Today the handler goes on to the stored entity regardless, which probably ends in a null reference; now it simply does nothing. Clearing twice is harmless, since the second pass writes the same empty values. A bubble that is already open when the entry is cleared is left alone: closing it depends on how the bubble manages its own lifetime, and that is a separate question. Two comments describe the old behaviour, the file header and the summary on the click handler, so both have to be reworded.

The visible difference for callers is that Id and the title no longer outlive Dispose. ReportUnsuccessfulView calls Dispose on its children, and it is worth checking that nothing there reads a child's Id afterwards, though that seems unlikely. A test should set data, dispose, and assert Id 0, an empty Title and no bubble on click, then set a second entity and assert that its own title and message appear. A further case should clear through SetNullContent directly and expect the same result.

@@ -1,8 +1,8 @@
 /*
  * Unity view for one unit entry in a report: an icon and title, plus a button that opens an info
  * bubble with the unit's formatted message. SetData stores the entity for later clicks. The bubble
- * is created lazily from a prefab on the first click and reused after that. Dispose clears only
- * the icon, leaving the title, Id and stored entity in place.
+ * is created lazily from a prefab on the first click and reused after that. Dispose clears the
+ * icon, title, Id and stored entity, and clicks do nothing until SetData is called again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,10 @@
         private BubbleInfoView _bubbleInfoViewPrefab;
 
         private ReportUnitEntity _data;
+        /// <summary>
+        /// True between SetData and the next clear, that is while _data describes a shown unit.
+        /// </summary>
+        private bool _hasData;
         private BubbleInfoView _bubbleInfoView;
         private RectTransform _infoBubbleTransform;
         /// <summary>
@@ -82,6 +86,7 @@
             IconSprite = data.IconSprite;
             Title = data.Title;
             _data = data;
+            _hasData = true;
         }
 
         public void Dispose()
@@ -89,18 +94,26 @@
             SetNullContent();
         }
 
+        /// <summary>
+        /// Resets everything SetData fills in, so that an emptied entry neither names the previous
+        /// unit nor opens its message. The entry can be filled again with SetData.
+        /// </summary>
         public void SetNullContent()
         {
+            Id = 0;
             IconSprite = null;
+            Title = string.Empty;
+            _data = default(ReportUnitEntity);
+            _hasData = false;
         }
 
         /// <summary>
-        /// SetData must run before a click, because the message is read from the stored entity. The
-        /// button's RectTransform is cached once and used as the bubble anchor.
+        /// The message is read from the stored entity, so a click on an entry without data is
+        /// ignored. The button's RectTransform is cached once and used as the bubble anchor.
         /// </summary>
         private void OnItemClick()
         {
-            if (!_itemButton) return;
+            if (!_itemButton || !_hasData) return;
             if(!_infoBubbleTransform)
                 _infoBubbleTransform = _itemButton.transform as RectTransform;
 
